An observable collection may list the same view model more than once. ViewModelCollectionChangeTracker subscribes to such an item once per listing, so a single property change on it raises Changed several times, and the owner repeats whatever it does in response.

One property change on a tracked item should raise Changed exactly once, however many times the item is listed. The item must stay tracked while at least one listing remains and be released when the last one goes, whether through removal, reset or replacement of the collection. Distinct items that merely compare equal must still be tracked separately.

The tracker subscribes HandlePropertyChanged to an item every time it meets that item. CollectionReplaced does this while walking newCollection, and the collection handler does it for e.NewItems and again when it resubscribes after a Reset. None of these places asks whether the item is already subscribed. The comment on hookedItems even states the consequence: an item listed twice has been subscribed twice.

That is the cause of the problem. A .NET event calls a handler once for each time it was added, so an item with two subscriptions runs HandlePropertyChanged twice for one PropertyChanged, and Changed goes out twice. Take a collection holding A, A and B, and a change to a property that is not in NonTriggeringProperties. Under the present lines, changing it on A raises Changed twice, while changing it on B raises it once. The number of notifications depends on how often the item is listed and not on what happened.

The extra event costs the owner something. The document editor view model creates a tracker for TagAssociationViewModel items and attaches its own handler to Changed, so it runs that handler once per listing for a single change. Whether the repeat is merely wasted work or has a visible effect depends on that handler, and this still has to be checked. Either way, the tracker should report one change once.

The simplest idea is to skip an item that is already in hookedItems and not record it again. That breaks removal: if A is listed twice and one listing is removed, the only entry disappears and the tracker unsubscribes from an item that is still in the collection. So I need to keep counting listings while holding a single subscription. The list already holds one entry per listing, so I keep it and change only what an entry means: it stands for a listing, and the subscription exists as long as at least one entry does.

This rule belongs in one place, because five loops currently pair the event operation with the list operation by hand. HookItem subscribes only if the item has no entry yet, and then adds an entry. UnhookItem drops one entry and unsubscribes only if no entry is left. With A, A and B, hooking leaves three entries and two subscriptions, so a change on A raises Changed once. Removing one A leaves a single entry for it and the subscription stays. Removing the second A ends the subscription.

The lookup has to compare references. List.Contains and List.Remove use Equals, and with the new rule that would be harmful: if two different view models compared equal, the second would look already hooked and its changes would be lost. FindHookedItem therefore uses ReferenceEquals. This also corrects a small flaw in the present Remove call, which can drop the entry of an equal but different item and leave hookedItems out of step with the real subscriptions. It matters only if an item type overrides Equals, which is probably not the case for TagAssociationViewModel.

The other collection actions follow from the same rule. When an event carries both OldItems and NewItems, the old ones are unhooked before the new ones are hooked, so an item that appears in both ends up with as many entries as before. In CollectionReplaced, an item shared by both collections is released with the old one and subscribed again with the new one. The Reset branch walks every entry and unsubscribes each time, so an item with two entries is unsubscribed twice. The second attempt finds no handler and does nothing, so that loop can stay, with a comment saying why it is safe.

One side effect concerns null items. Hooking a null item still throws, because the tracker tries to subscribe to it before recording it. Unhooking one no longer throws, since a null never has an entry and UnhookItem returns early. I accept that. I also leave the TagAssociationViewModel type in the OldItems and NewItems loops alone, because it concerns which item types are supported and not how often an item is subscribed.

The lookup makes hooking linear in the number of entries, so filling a large collection takes quadratic time overall. The present Remove is already a linear search, and a list of tag associations is probably short enough for this not to matter. A dictionary of counts would be faster, but it would need its own reference comparer, which I do not think is justified here.

Tests should list one item twice and check that a single property change raises Changed once. They should then remove one listing and check that a change still raises it once, and remove the other and check that a change raises nothing. The same item should be tried through CollectionReplaced and through Clear, with no event from its property changes afterwards. A last case needs two distinct items that compare equal, to show that each one raises Changed by itself and that removing one leaves the other tracked.

@@ -1,9 +1,10 @@
 /*
  * Turns any change in an observable collection of view models into a Changed event. It fires when
  * the collection is replaced, when items are added, removed or reset, and when a tracked item
- * raises PropertyChanged for a name not in NonTriggeringProperties. The hookedItems list mirrors
- * every PropertyChanged subscription, so a Reset, which reports no old items, can still unhook
- * what it dropped. The owner must call CollectionReplaced whenever it swaps collections, passing
+ * raises PropertyChanged for a name not in NonTriggeringProperties. An item listed several times
+ * is subscribed only once, so one change to it raises Changed once. The hookedItems list records
+ * every listing of an item, so a Reset, which reports no old items, can still unhook what it
+ * dropped. The owner must call CollectionReplaced whenever it swaps collections, passing
  * the old one so its handlers are removed.
  */
 namespace Cognex.Designer.Modbus.IDE.Internal.ViewModels
@@ -30,8 +31,8 @@
         internal IEnumerable<string> NonTriggeringProperties { get; set; }
 
         /// <summary>
-        /// Items currently subscribed; an item listed twice has been subscribed twice, and each
-        /// Remove drops one entry.
+        /// One entry for each listing of an item in the tracked collection. An item listed twice
+        /// has two entries but a single subscription, which ends when its last entry is dropped.
         /// </summary>
         private readonly List<INotifyPropertyChanged> hookedItems = new List<INotifyPropertyChanged>();
         #endregion
@@ -48,8 +49,7 @@
                 oldCollection.CollectionChanged -= this.HanldeCollectionChanged;
                 foreach (var item in oldCollection)
                 {
-                    item.PropertyChanged -= this.HandlePropertyChanged;
-                    this.hookedItems.Remove(item);
+                    this.UnhookItem(item);
                 }
             }
             if (newCollection != null)
@@ -57,8 +57,7 @@
                 newCollection.CollectionChanged += this.HanldeCollectionChanged;
                 foreach (var item in newCollection)
                 {
-                    item.PropertyChanged += this.HandlePropertyChanged;
-                    this.hookedItems.Add(item);
+                    this.HookItem(item);
                 }
             }
             this.OnChanged();
@@ -68,6 +67,45 @@
             var handler = this.Changed;
             handler?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Records one more listing of the item and subscribes to it only if it had none before.
+        /// </summary>
+        private void HookItem(INotifyPropertyChanged item)
+        {
+            if (this.FindHookedItem(item) < 0)
+            {
+                item.PropertyChanged += this.HandlePropertyChanged;
+            }
+            this.hookedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Drops one listing of the item and unsubscribes from it once no listing is left.
+        /// </summary>
+        private void UnhookItem(INotifyPropertyChanged item)
+        {
+            var index = this.FindHookedItem(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.hookedItems.RemoveAt(index);
+            if (this.FindHookedItem(item) < 0)
+            {
+                item.PropertyChanged -= this.HandlePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks the item up by reference, since two distinct items that compare equal each need
+        /// their own subscription. Returns -1 if the item is not hooked.
+        /// </summary>
+        private int FindHookedItem(INotifyPropertyChanged item)
+        {
+            return this.hookedItems.FindIndex(hooked => object.ReferenceEquals(hooked, item));
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A property named in NonTriggeringProperties is ignored; any other name raises
@@ -86,6 +124,8 @@
             // holds now, which after Clear is nothing.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // An item with several entries is unsubscribed several times; only the first
+                // removal has an effect.
                 foreach (var item in this.hookedItems)
                 {
                     item.PropertyChanged -= this.HandlePropertyChanged;
@@ -97,8 +137,7 @@
                 {
                     foreach (var item in current)
                     {
-                        item.PropertyChanged += this.HandlePropertyChanged;
-                        this.hookedItems.Add(item);
+                        this.HookItem(item);
                     }
                 }
             }
@@ -109,8 +148,7 @@
                 // unhooked from the list of hooked items above.
                 foreach (TagAssociationViewModel item in e.OldItems)
                 {
-                    item.PropertyChanged -= this.HandlePropertyChanged;
-                    this.hookedItems.Remove(item);
+                    this.UnhookItem(item);
                 }
             }
             // Added items are subscribed so their later edits raise Changed too.
@@ -118,8 +156,7 @@
             {
                 foreach (TagAssociationViewModel item in e.NewItems)
                 {
-                    item.PropertyChanged += this.HandlePropertyChanged;
-                    this.hookedItems.Add(item);
+                    this.HookItem(item);
                 }
             }
             // Raised once per collection event, whatever its action, after the subscriptions are
